Once the end-of-round spin or the ragdoll follow starts, nothing can stop it. The camera keeps spinning or chasing the ragdoll until the scene is reloaded. A restart or retry flow needs a call that ends both and brings the camera back to its normal back view.

Two end-of-round behaviours are one-way today. RotateEndCamera only sets rotateEndCamera to true. From then on, LateUpdate calls CheckForPreDefinedRotation every frame, which orbits the camera by a fixed step around target.position. SetupForRagdoll sets isIndependent. CheckForRagdollMovement then pins the camera to the ragdoll's world position plus rPosDiff and calls LookAt every frame. No public method clears either flag. A caller that wants normal play back without reloading has no way to get there.

I want one public method that ends both behaviours and hands the camera back to the existing preset blend. The class already has that blend. SwitchCamera sets state to kCameraRotating with a targetState, and ChangeCameraAngles lerps toward the matching preset. It snaps once within 0.1 units, sets state to targetState and re-records the offsets and Y band. Reusing that path means the camera rests on a known pose. The alternative is re-recording diffs wherever the camera happens to stop, and that would make the chase or spin pose the new rest pose for RevertCamera, which is worse.

There are a few edge cases. If the intro easing is still running (startingRotation true), I only clear the flags. Starting the blend would fight GetToRotate, and the intro already ends in kCameraBack. I also set ragdoll to null so the old transform is not held. Ordering inside LateUpdate is safe: ChangeCameraAngles runs first, and the cleared flags stop the ragdoll and spin code from overriding it in the same frame. One thing still to check is whether DeAttachCamera has re-parented the camera. If so, targetPos is probably read in the new parent's space. A test should confirm that after the reset the camera stops rotating, ignores further ragdoll motion, and ends in kCameraBack at targetPos.

Take the scene setup with targetPos (0,3,-6) and targetRotation (15,0,0). Today, after RotateEndCamera, a desktop build turns the camera 1 degree per frame indefinitely. After the new call, the spin stops. The camera eases at 2 times deltaTime toward (0,3,-6), snaps to (0,3,-6) with angles (15,0,0) once within 0.1, and live dragging works again in the back state.

@@ -4,7 +4,8 @@
  * once input stops. The offsets posDiff and angleDiff are re-recorded each time the camera settles
  * on a pose, so reverting returns to the last settled pose. SwitchCamera starts a blend between
  * the back and top presets. SetupForRagdoll makes the camera follow and face a given transform,
- * and RotateEndCamera starts a continuous spin around the target.
+ * and RotateEndCamera starts a continuous spin around the target. ResetEndCamera ends both and
+ * blends the camera back to the back preset.
  */
 using UnityEngine;
 public class KTCamera : MonoBehaviour
@@ -275,4 +276,17 @@
 	{
 		this.rotateEndCamera = true;
 	}
+
+	public void ResetEndCamera ()
+	{
+		// Stops the end spin and the ragdoll follow, then blends back to the back preset unless
+		// the intro easing is still running; the intro itself ends in the back state.
+		this.rotateEndCamera = false;
+		this.isIndependent = false;
+		this.ragdoll = null;
+		if (!this.startingRotation) {
+			this.state = Constants.CameraState.kCameraRotating;
+			this.targetState = Constants.CameraState.kCameraBack;
+		}
+	}
 }
